CreateWaveFromMp3 treats any file at the save path as a finished conversion. If an MP3 is replaced, the old audio keeps being served. If a conversion is cut short by the process ending, the empty or partial WAV blocks every later attempt, and a second caller arriving mid-conversion is sent to an unfinished file.

After a successful call, the save path should hold a complete WAV no older than its MP3. Simultaneous calls for one path should wait for each other. A failed conversion should still throw and should leave any existing WAV alone. A finished WAV whose MP3 is gone must remain usable.

The weak point in CreateWaveFromMp3 is its first test. It asks only whether something exists at savePath and returns if so. That is a cheap way to avoid converting twice, but existence says nothing about whether the file is finished or whether it still matches the MP3 it came from.

The second line of the problem is that the method itself produces files that pass this test without being usable. It creates an empty file at savePath, closes it, and then has CreateWaveFile fill the same path. For the whole length of the conversion, savePath exists and is not ready. A second call during that window returns at once, and its caller goes on to open a WAV that is empty or half written.

The catch block cleans up after exceptions, but it cannot help when the process is killed or the machine loses power. Then the placeholder stays on disk, and since nothing ever looks at its contents, every later run skips the conversion. The only cure is for somebody to find the file and delete it by hand.

Take two inputs. In the first, savePath is a file of 0 bytes left by an interrupted run: the present lines see that it exists and return, so the caller gets silence or a load error. In the second, the WAV was written at 10:00 and the MP3 was replaced at 11:00: the present lines return again, and the old recording plays under the new file's name.

I want the final path to change hands only when there is something complete to put there. So the conversion writes to a neighbouring path, savePath plus a fixed suffix, and only after CreateWaveFile returns is the old WAV deleted and the staged file moved into place. Keeping it in the same directory means the move is a plain rename on one volume. I keep the create-then-dispose step, now on the staged path, because it also truncates whatever an interrupted run left there.

A random suffix would let two processes convert the same file side by side, but each killed run would then leave another orphan behind. With a fixed name the next conversion reuses the leftover. The cost is that two separate processes converting to one path at the same moment can collide, and one of them may throw. I accept that for a desktop-style UI, where I expect a single process to be the usual case.

Staging does nothing for broken files that are already on disk, so the existence test has to become a real check. A WAV starts with the letters RIFF followed by a 32-bit size that counts everything after those first eight bytes. I require at least 44 bytes, the right tag, a size above zero, and a size plus eight that fits in the file. The writer probably fills that size in only when it closes, so an interrupted file most likely still carries zero there. A file of 1,000,044 bytes declaring 1,000,036 passes, since the sum is exactly its length; the same file declaring 0 is converted again, and so is the 0-byte one. I use "fits" rather than "equals" so that trailing bytes do not condemn a good file.

For staleness I compare last write times in UTC and keep the WAV when it is at least as new as the MP3. In the 10:00 and 11:00 example the WAV is older, so it is rebuilt, and the next call finds a newer WAV and returns. The alternative is to stamp the WAV with the MP3's own time and demand equality, but that would rebuild every existing WAV once and would misfire on file systems that round timestamps. The price of my choice is that an MP3 swapped for one with an older write time goes unnoticed, and one dated in the future is converted on each call until the clock catches up. Hashing the source would close both holes at the cost of reading the whole MP3 each time.

One present behaviour deserves protection: a WAV that exists is returned even when the MP3 has since been deleted. I test for the MP3 explicitly and treat a finished WAV without a source as current. If the WAV is unfinished and the MP3 is gone, the call now throws when it opens the source, where today it returns quietly. That is right, because there is nothing playable to hand back.

Two calls in the same process need to be serialised, otherwise both would write the staged file. A single static lock would do it, but it would also make unrelated tracks queue behind one long conversion. I use one lock object per full path instead, held in a small dictionary that is itself locked during lookup. It keeps one entry per distinct path for the life of the process, which is negligible next to the audio. Going through Path.GetFullPath makes a relative and an absolute spelling of the same path share a lock, though on a case-insensitive disk two spellings differing only in case would not.

Failure still ends in the original exception. The catch block now deletes the staged file, so a corrupt new MP3 does not cost the user the WAV that was there before. A caller can therefore see an exception during a refresh where today it silently gets old audio, and the same holds if another program keeps the old WAV open and it cannot be deleted. I prefer that to quietly serving the wrong recording. Should the rename fail after the delete, savePath is simply absent and the next call converts again.

The signature stays as it is, so AudioClipLoader's call with wwwURL and filePath compiles unchanged. What it will notice is that a call may now block while another one finishes the same path, so it is worth checking whether that happens on Unity's main thread. The summary on the method has to state the new contract, because the comment about never overwriting an existing file becomes false, and the description at the top of the file gets the same correction.

A test should convert a short MP3 and call again, checking that the WAV's write time does not move; that also pins the assumption that the writer's finished header passes my check. Further cases are an empty file at savePath, a RIFF header with size zero, an MP3 with a later write time, a deleted MP3 beside a finished WAV, and a corrupt newer MP3, which must throw, leave the old WAV byte for byte the same and leave no staged file. Two threads calling for the same path should both come back to a complete WAV.

@@ -1,11 +1,12 @@
 /*
  * Skins an audio player GameObject by assigning named sprite assets to its background images,
  * buttons and child controls, and uses an MP3 reader to measure an MP3's duration or convert it to
- * a WAV file.
+ * a WAV file, which is converted again when it is unfinished or older than the MP3.
  */
 using AudioDecode.Wave;
 using MeldeLor.UI.Skin.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MeldeLor.UI
@@ -86,6 +87,16 @@
 
     public static class NAudioPlayer
     {
+        // A conversion is written beside its target under this suffix and renamed when finished.
+        private const string StagedSuffix = ".part";
+        // Size of the smallest PCM WAV header.
+        private const int WaveHeaderLength = 44;
+        // The letters RIFF read as one little-endian number.
+        private const uint RiffTag = 0x46464952;
+
+        // One lock object per target path, so conversions of different files do not wait.
+        private static readonly Dictionary<string, object> _convertLocks = new Dictionary<string, object>();
+
         /// <summary>
         /// Reports through the callback instead of throwing: on success the message is empty and
         /// the length is in seconds, e.g. a TotalTime of 2:30 gives 150f; on any exception the
@@ -112,31 +123,90 @@
             }
         }
 
+        /// <summary>
+        /// Leaves a complete WAV of the MP3 at savePath. A finished WAV that is not older than the
+        /// MP3 is kept; anything else there is replaced. When the conversion fails the exception
+        /// reaches the caller and the file already at savePath is left alone.
+        /// </summary>
         public static void CreateWaveFromMp3(string savePath, string mp3Path)
         {
-            // An existing file at savePath is never overwritten, so a second call for the same
-            // path returns at once.
-            if (File.Exists(savePath))
-                return;
-
-            // Creates an empty file at once and closes its handle, so CreateWaveFile can open the
-            // same path afterwards.
-            File.Create(savePath).Dispose();
+            // A second call for the same path waits here and then finds the finished WAV.
+            lock (GetConvertLock(savePath))
+            {
+                if (!IsWaveCurrent(savePath, mp3Path))
+                    ConvertMp3(savePath, mp3Path);
+            }
+        }
+
+        private static void ConvertMp3(string savePath, string mp3Path)
+        {
+            var stagedPath = savePath + StagedSuffix;
+
+            // Creates an empty file, or empties one left by an interrupted run, and closes its
+            // handle, so CreateWaveFile can open the same path afterwards.
+            File.Create(stagedPath).Dispose();
 
             try
             {
                 using (FileStream _fs = File.Open(mp3Path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     Mp3FileReader _mp3 = new Mp3FileReader(_fs);
-                    WaveFileWriter.CreateWaveFile(savePath, _mp3);
+                    WaveFileWriter.CreateWaveFile(stagedPath, _mp3);
                 }
+
+                // Only a finished WAV ever takes the place of the old one.
+                File.Delete(savePath);
+                File.Move(stagedPath, savePath);
             }
             catch
             {
-                // On failure the partial or empty WAV is removed so later calls do not skip
-                // conversion, then the exception is rethrown.
-                File.Delete(savePath);
+                // On failure only the staged file is removed, then the exception is rethrown.
+                File.Delete(stagedPath);
                 throw;
+            }
+        }
+
+        private static object GetConvertLock(string savePath)
+        {
+            var key = Path.GetFullPath(savePath);
+            lock (_convertLocks)
+            {
+                object convertLock;
+                if (!_convertLocks.TryGetValue(key, out convertLock))
+                {
+                    convertLock = new object();
+                    _convertLocks.Add(key, convertLock);
+                }
+                return convertLock;
+            }
+        }
+
+        private static bool IsWaveCurrent(string savePath, string mp3Path)
+        {
+            if (!File.Exists(savePath) || !IsWaveComplete(savePath))
+                return false;
+
+            // Without an MP3 to compare with, a finished WAV stays usable.
+            if (!File.Exists(mp3Path))
+                return true;
+
+            return File.GetLastWriteTimeUtc(savePath) >= File.GetLastWriteTimeUtc(mp3Path);
+        }
+
+        private static bool IsWaveComplete(string wavePath)
+        {
+            using (FileStream _fs = File.Open(wavePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (_fs.Length < WaveHeaderLength)
+                    return false;
+
+                var reader = new BinaryReader(_fs);
+                if (reader.ReadUInt32() != RiffTag)
+                    return false;
+
+                // The declared size leaves out the tag and the size field itself, 8 bytes.
+                long declared = reader.ReadUInt32();
+                return declared > 0 && declared + 8 <= _fs.Length;
             }
         }
     }
